The scene and helper tests leave several behaviours unpinned. The colour test only covers a slot that exists on a single renderer, so nothing shows that the first renderer wins when several renderers have the slot. The destroy test never checks that other component types survive. The move test creates only one move, so it says nothing about separate names getting separate copies. The condition test never repeats a call, and never starts from an empty list. These cases should be covered so the helpers cannot drift from their names without a failing test.

The colour test sets up a root renderer with one material and a child renderer with two. It then calls `TryChangeColorbyindex` with index 1. Only the child has slot 1, so the test confirms that renderers lacking the slot are skipped. The test name makes a second promise: the slot of the first renderer that has it is replaced. That promise is never tested, because the test never gives two renderers the same slot. A change that recoloured every renderer with the slot would still pass.

To close that gap I am adding a sibling test that uses index 0. The root renderer has one material and the child renderer has a single `kept` material. Both therefore have slot 0. The colour is opaque blue, `new Color(0, 0, 1, 1)`. After `Engine.RunFrame`, the root's material should carry that colour, the child's slot 0 should still be the same `kept` instance, and the child's colour should not equal the new one. I assert both sameness and colour because an implementation could keep the instance and recolour it in place, and `Assert.Same` alone would miss that.

I keep the `TeamColor` removal check in the new test too. The existing test treats it as part of the call's effect, and it costs one line. I leave the render queue unchecked here. The existing test ties queue 3000 to alpha 0.5, but nothing in the file says what queue an opaque colour should give, and I do not want to pin a guess.

The `DestoryAll` test places a `DodgeMove` on the root and on a child. It checks both still exist right after the call and are gone after the frame. Nothing guards against the helper removing too much, such as destroying the child object or sweeping other components. I am adding a `TeamColor` on the root before the call and asserting it is still present after `Engine.RunFrame`. Since `TeamColor` only disappears in the colour helper's path, its survival here shows that `DestoryAll<DodgeMove>` is limited to its type argument. The existing comment about both components remaining until the frame end stays true, because the count still only covers `DodgeMove`.

The `CreateNewMove` test makes one move named "TestMove" with 123 and checks its pool entry, GUID and stripped events. A second call could plausibly return the same pooled object or overwrite the first move's GUID. I am adding a test that creates "TestMoveA" with 124 and "TestMoveB" with 125 in the same frame. It asserts the two moves are distinct, that `MyPool.GetObject` returns each under its own name, and that the GUIDs are `new DatabaseID(124)` and `new DatabaseID(125)` respectively. It also checks that neither has a `DodgeMove`, so stripping applies to every copy and not only the first. I use fresh names so this test does not depend on what the existing test registered as "TestMove".

The condition test checks overwriting and appending once each. Take the array after the first two calls: Distance 7, SelfHealth 2, Distance 7, then TargetHealth 5. The current lines stop there. That leaves a real gap: an implementation that always appended for some types, or that only searched the original three entries, would pass. I am extending the test with a second TargetHealth call using `ValueType.Over` and 9. The length should stay 4, and index 3 should hold value 9 with value type Over. The first three values should read 7, 2, 7 as before. I add a comment above the call to describe this repeat.

The other missing edge is an empty starting array. With `conditions = new EventCondition[0]`, the helper has nothing to match, so the append branch must create the first element. A Distance, Under, 4 call should leave exactly one condition with those three fields. I put this in its own test at the end of the file, after the bundle test, so each condition test keeps one starting state. I do not test a null array. Nothing in the file shows whether the helper is meant to accept null, and that would be a guard test rather than a behaviour test.

I considered loosening or reshaping the existing assertions, for example folding the colour checks into a theory over indexes. That would make the two cases harder to read, because the setups differ: two materials on the child in one case, one in the other. Separate facts, in the file's existing style of building objects inline and commenting each expectation, fit better. Every existing check stays exactly as written.

All the calls the new lines make, apart from xunit's `Assert.Single`, are ones the file already makes in the same form. These are `Plugin.Child`, `AddComponent`, `TryChangeColorbyindex`, `DestoryAll`, `UManager.CreateNewMove`, `MyPool.GetObject`, `SetMoveConditionalValue` and `Engine.RunFrame`, together with xunit's `Assert`. No new imports are needed. The header comment still holds: the colour, destroy and condition tests build their own objects, and the move test calls `Plugin.Load`.

@@ -77,9 +77,31 @@
     }
 
     [Fact]
+    public void TryChangeColorbyindex_leaves_later_renderers_with_the_same_slot_alone()
+    {
+        var go = new GameObject("coloured");
+        go.AddComponent<TeamColor>();
+        var first = go.AddComponent<MeshRenderer>();
+        first.materials = new[] { new Material(Shader.Find("Standard")) };
+        var second = Plugin.Child(go, "child").AddComponent<MeshRenderer>();
+        var kept = new Material(Shader.Find("Standard"));
+        second.materials = new[] { kept };
+        var opaque = new Color(0, 0, 1, 1);
+        // Slot 0 exists on both renderers. Only the root's renderer, the first one that has it,
+        // takes the colour. The child's slot 0 stays the same material with its own colour.
+        go.TryChangeColorbyindex(opaque, 0);
+        Engine.RunFrame();
+        Assert.Equal(opaque, first.materials[0].color);
+        Assert.Same(kept, second.materials[0]);
+        Assert.NotEqual(opaque, second.materials[0].color);
+        Assert.False(go.GetComponent<TeamColor>());
+    }
+
+    [Fact]
     public void DestoryAll_removes_every_component_of_the_type_at_the_frame_end()
     {
         var go = new GameObject("moves");
+        go.AddComponent<TeamColor>();
         go.AddComponent<DodgeMove>();
         Plugin.Child(go, "child").AddComponent<DodgeMove>();
         go.DestoryAll<DodgeMove>();
@@ -88,6 +110,8 @@
         Assert.Equal(2, go.GetComponentsInChildren<DodgeMove>().Length);
         Engine.RunFrame();
         Assert.Empty(go.GetComponentsInChildren<DodgeMove>());
+        // Components of other types on the same object are left in place.
+        Assert.True(go.GetComponent<TeamColor>());
     }
 
     [Fact]
@@ -108,6 +132,24 @@
         var original = jump.GetComponent<ConditionalEvent>().events[0];
         Assert.Equal((0, 0), (copied.turnOnEvent.ListenerCount, copied.continuousEvent.ListenerCount));
         Assert.Equal((1, 1), (original.turnOnEvent.ListenerCount, original.continuousEvent.ListenerCount));
+    }
+
+    [Fact]
+    public void CreateNewMove_gives_each_name_its_own_copy()
+    {
+        Plugin.Load();
+        var a = UManager.CreateNewMove("TestMoveA", 124);
+        var b = UManager.CreateNewMove("TestMoveB", 125);
+        Engine.RunFrame();
+        // Two names give two separate moves, each found under its own name and keeping its own
+        // GUID. Both copies are stripped of the DodgeMove.
+        Assert.NotSame(a, b);
+        Assert.Same(a, MyPool.GetObject("TestMoveA"));
+        Assert.Same(b, MyPool.GetObject("TestMoveB"));
+        Assert.Equal(new DatabaseID(124), a.GetComponent<SpecialAbility>().Entity.GUID);
+        Assert.Equal(new DatabaseID(125), b.GetComponent<SpecialAbility>().Entity.GUID);
+        Assert.Null(a.GetComponent<DodgeMove>());
+        Assert.Null(b.GetComponent<DodgeMove>());
     }
 
     [Fact]
@@ -130,6 +172,11 @@
         // No TargetHealth condition exists, so one is appended, growing the array from 3 to 4.
         instance.SetMoveConditionalValue(EventCondition.ConditionType.TargetHealth, EventCondition.ValueType.Under, 5);
         Assert.Equal((4, EventCondition.ConditionType.TargetHealth, 5f), (instance.conditions.Length, instance.conditions[3].conditionType, instance.conditions[3].value));
+        // A second TargetHealth call finds the appended condition and overwrites it, so the
+        // array stays at 4 and the earlier values are untouched.
+        instance.SetMoveConditionalValue(EventCondition.ConditionType.TargetHealth, EventCondition.ValueType.Over, 9);
+        Assert.Equal((4, EventCondition.ValueType.Over, 9f), (instance.conditions.Length, instance.conditions[3].valueType, instance.conditions[3].value));
+        Assert.Equal(new[] { 7f, 2f, 7f, 9f }, instance.conditions.Select(c => c.value));
     }
 
     [Fact]
@@ -154,4 +201,14 @@
         // A name never added to the mod makes LoadAssetBundle return false.
         Assert.False(UManager.LoadAssetBundle(UManager.mod, "Missing"));
     }
+
+    [Fact]
+    public void SetMoveConditionalValue_appends_to_an_empty_list()
+    {
+        var instance = new ConditionalEventInstance { conditions = new EventCondition[0] };
+        // With nothing to match, the first call appends the only condition.
+        instance.SetMoveConditionalValue(EventCondition.ConditionType.Distance, EventCondition.ValueType.Under, 4);
+        var only = Assert.Single(instance.conditions);
+        Assert.Equal((EventCondition.ConditionType.Distance, EventCondition.ValueType.Under, 4f), (only.conditionType, only.valueType, only.value));
+    }
 }
